Battle maps have no floor. The comment on the battle scene promises "the ground", but the scene builds the HUD, camera rig, sounds, pools and one see-through pillar, and nothing to stand on. Anything in the game that looks down at the floor finds nothing. Each battle map should get a flat ground whose top face is at height zero, so the pillar and the hero stand on it. The ground should be named after its map (for example a Water map's ground tells you it is Water), so it is clear which map was built.

Today every battle map goes through the same parameterless GameScene. Register loops over the six map names and stores the same method under "GameScene" plus each name. So the builder never learns which map it is making, and nothing it creates differs from map to map. The comment above it lists "the HUD tree and the ground". The HUD tree is the "UI Root (2D)" furniture. No line creates a ground: no collider or renderer below the play area. The only world geometry is the "Pillar", tagged "mapTrans", standing at z = -10 with a box from y = 0 to y = 6 (centre 3, height 6).

This matters because the battle scripts probably expect a floor. Touch-to-move, drops landing, or the camera control looking for what lies under or in front of the hero would typically hit a ground collider. Without one, such rays hit nothing. The pillar's box starts exactly at y = 0, which reads as if it were meant to stand on a surface at zero that does not exist.

I want the ground built per map and named after it. That needs the map name inside the builder. The loop already has it, so the simplest route is to register a small lambda per map that passes the name on, instead of the bare method group. Engine.Scenes holds Action values and calls them with no arguments, so a closure over the loop variable fits without touching the engine. In current C# a foreach variable is fresh on each pass, so each lambda keeps its own map. "GameSceneGrass" builds Grass, not whatever the loop ended on. The builder's signature becomes GameScene(string map). It is private and only reached through the registration, so no caller breaks. The scene object keeps its name "GameScene", since the game code may find it by that name.

The code suggests another route: read the map off the scene name inside the builder, or build one shared ground without a name. Reading the scene name would mean reaching into the engine for state the loop already holds. An unnamed ground would leave no way to tell, in a running host, which map was set up. The name "Ground" plus the map, such as "GroundWater", costs nothing and is easy to inspect.

The ground is a separate helper next to Callback and AddSounds, matching how the file factors out repeated scene pieces. It is a GameObject at the origin with a BoxCollider centred at (0, -0.5, 0) and sized GroundSize by 1 by GroundSize. Its top face is at y = 0 and the slab hangs below it. It also gets a MeshRenderer whose material uses the same "Mobile/VertexLit" shader the pillar uses, through the same Shader.Find call the file already makes. I take one size constant of 60 rather than a per-map table of dimensions, because nothing in the file says how big each map is. A single generous square centred on the start covers the pillar at z = -10 and the hero's start about 3 units north of it with plenty of room.

Take the scene "GameSceneWater" as an example. Today it produces the GameScene controller, GameSound, the CameraPivot with its Camera, the Pillar and the two pools, and nothing named after Water. Afterwards it produces the same objects plus "GroundWater": a box spanning x and z from -30 to 30 and y from -1 to 0. The pillar's box runs from y = 0 to 6 and now rests on that top face. "GameSceneFire" gives "GroundFire", identical apart from its name.

The edge cases concern the see-through logic and the order of creation. The ground must not carry the "mapTrans" tag. It keeps the default tag, so the camera's fade check, which probably looks for that tag between camera and hero, never turns the floor transparent. Its top sits at zero rather than having its centre at zero, so a hero standing at y = 0 is on the floor, not half buried in it. A ray from the camera down to the hero's feet would at most graze the top face. Whether the camera control stops at the first hit or collects all hits still has to be checked, but an untagged hit should be ignored either way. I create the ground just before the pillar so the world geometry is built together and before the pools. The pools make enemies and drops on demand later, so they appear with a floor already present.

Some comments become wrong and need fixing. The header of the file lists only the script carriers and the furniture roots. The ground is neither, so the header gains a mention of it. The battle scene's comment already says "the ground" and now becomes true; I add that it is named after the map. The helper gets its own short comment giving the slab's shape and why the top is at zero.

Nothing else changes. LoadingScene and UpgradeScene are untouched. The keys in Engine.Scenes are the same six "GameScene…" names plus the two others, and the host's single Register call still fills the dictionary the same way. The objects the battle scene made before keep their names, order and settings.

A test should load each of the six battle scenes and check three things. A GameObject named "Ground" plus that map exists. Its BoxCollider has centre y of -0.5 and size y of 1, so the top is at zero, with x and z of 60. It is not tagged "mapTrans". A second check should load two different maps in a row and confirm each gets its own named ground, which pins down that the lambdas captured the right map.

@@ -1,5 +1,6 @@
 // The scene list: for each scene, the objects that carry the game's scripts and the furniture roots
-// the code looks up by path (made blank on first lookup). This is what the Unity scenes held.
+// the code looks up by path (made blank on first lookup), and for a battle map the ground it is played
+// on. This is what the Unity scenes held.
 using System;
 using System.Linq;
 using UnityEngine;
@@ -11,7 +12,7 @@
 		Engine.Scenes["LoadingScene"] = LoadingScene;
 		Engine.Scenes["UpgradeScene"] = UpgradeScene;
 		foreach (string map in new[] { "Grass", "Water", "Temple", "Ceme", "Fire", "Metal" })
-			Engine.Scenes["GameScene" + map] = GameScene;
+			Engine.Scenes["GameScene" + map] = () => GameScene(map);
 	}
 
 	static void LoadingScene()
@@ -39,8 +40,8 @@
 	}
 
 	// A battle map: the scene controller and level-up panel, the sounds, the camera rig, the enemy
-	// and drop pools (their prefabs from Resources/), the HUD tree and the ground.
-	static void GameScene()
+	// and drop pools (their prefabs from Resources/), the HUD tree and the ground, named after the map.
+	static void GameScene(string map)
 	{
 		Engine.Furniture("UI Root (2D)");
 		var scene = new GameObject("GameScene");
@@ -65,6 +66,8 @@
 		camera.transform.localRotation = Quaternion.Euler(55, 0, 0);
 		camera.AddComponent<Camera>();
 
+		Ground(map);
+
 		// A map piece south of the hero's start that turns see-through while it stands between the
 		// camera and the hero (a hero about 3 units north of it).
 		var pillar = new GameObject("Pillar") { tag = "mapTrans" };
@@ -87,6 +90,21 @@
 		drops.amountToBuffer = new int[0];
 	}
 
+	// How far the ground reaches along x and along z, centred on the hero's start.
+	const float GroundSize = 60;
+
+	// The flat ground of a battle map, named after the map: a slab whose top face is y = 0, so the hero
+	// and the pillar stand on it rather than in it. It keeps the default tag, so it never turns see-through.
+	static GameObject Ground(string map)
+	{
+		var ground = new GameObject("Ground" + map);
+		BoxCollider groundBox = ground.AddComponent<BoxCollider>();
+		groundBox.center = new Vector3(0, -0.5f, 0);
+		groundBox.size = new Vector3(GroundSize, 1, GroundSize);
+		ground.AddComponent<MeshRenderer>().material.shader = Shader.Find("Mobile/VertexLit");
+		return ground;
+	}
+
 	// A tween of the scene that calls back when it ends.
 	static void Callback(string tweenPath, GameObject receiver, string function)
 	{
